The full death query and the disposal-cost sum each spell out their own join chain, although both start at the death table and finish with the same link to the animal. A change to how a death reaches its animal has to be made twice, and missing one would let the cost total and the listed deaths disagree. That shared path should be stated once, with both queries' SQL text unchanged.

Both select properties build a `List<DataFactoryJoinArgs>` by hand. Each one opens with `new DataFactoryJoinArgs(TABLE_NAME)`, closes with the animal link on `"fkAnimalId"` and `"AnimalId"`, and then glues `" FROM "` onto `GetFromTableString(join)`. The only real difference is the middle: the full select goes from death to transport and from transport to event, while the sum goes from death straight to event. That difference is hard to spot among the repeated lines, and the two string literals for the animal link have to be kept equal by eye.

I want the common start and end in one private helper that takes only the middle links. A `params` array suits this, because one caller has two links and the other has one, and each can write them inline in the order they are joined. The helper returns the text including `" FROM "`, since both callers need that too. I considered having both queries use the same full chain through transport, which would remove the difference altogether. But that would probably drop deaths without a transport row from the sum, depending on the join type that `GetFromTableString` produces, and it would change the SQL in any case. Turning the two animal column names into constants would only cure part of the repetition.

Order is what matters most here, because each later join attaches to what is already in the chain. For the full select, the present list holds four entries: death, transport, event, animal. With the helper, the array carries transport and event, and `AddRange` places them between death and animal, so the list is the same four in the same order. For the sum, the present list is death, event, animal; one link passed in gives the same three. The text in front is also the same: the sum still begins with `SELECT SUM([DisposalCost]) FROM `, with the single space before `FROM` now coming from the helper and no longer from the literal after the closing bracket.

Calling the helper with no links would compile and join the animal directly to the death table, which is probably wrong because `fkAnimalId` most likely belongs to the event table. The helper is private and its summary says that the links must lead to the event table, so I don't think a runtime check is worth having. The select list and the use of `MODIFY_FIELDS[2]` are a separate matter and stay as they are.

`Deaths` combines `SELECT_ALL` and `SELECT_SUM_DISPOSAL` with WHERE strings through `CreateQuery`, so the property names and their exact text have to hold. A test should pin both complete strings against their current values, which covers join order and spacing together. It should also check that transport appears in the full select and is absent from the sum.

@@ -97,18 +97,10 @@
                 select.Add(new DataFactorySelectArgs(EventFactory.TABLE_NAME, EventFactory.SELECT_FIELDS));
                 select.Add(new DataFactorySelectArgs(AnimalFactory.TABLE_NAME, AnimalFactory.SELECT_FIELDS));
 
-                List<DataFactoryJoinArgs> join = new List<DataFactoryJoinArgs>();
-                // The first join has only a table name and is the table the FROM chain starts
-                // with.
-                join.Add(new DataFactoryJoinArgs(TABLE_NAME));
-                // Each later join links its table to the chain using the two fields given: death
-                // to transport by event key, then transport to event, then the animal on
-                // fkAnimalId equal to AnimalId.
-                join.Add(new DataFactoryJoinArgs(TransportFactory.TABLE_NAME, KEY_FIELD, TransportFactory.KEY_FIELD));
-                join.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, TransportFactory.KEY_FIELD, EventFactory.KEY_FIELD));
-                join.Add(new DataFactoryJoinArgs(AnimalFactory.TABLE_NAME, "fkAnimalId", "AnimalId"));
-
-                return "SELECT " + GetFullItemString(select) + " FROM " + GetFromTableString(join);
+                // Death links to transport by event key, then transport to event.
+                return "SELECT " + GetFullItemString(select) + GetFromDeathToAnimal(
+                    new DataFactoryJoinArgs(TransportFactory.TABLE_NAME, KEY_FIELD, TransportFactory.KEY_FIELD),
+                    new DataFactoryJoinArgs(EventFactory.TABLE_NAME, TransportFactory.KEY_FIELD, EventFactory.KEY_FIELD));
             }
         }
 
@@ -120,15 +112,26 @@
         {
             get
             {
-                List<DataFactoryJoinArgs> join = new List<DataFactoryJoinArgs>();
-                join.Add(new DataFactoryJoinArgs(TABLE_NAME));
-                join.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, KEY_FIELD, EventFactory.KEY_FIELD));
-                join.Add(new DataFactoryJoinArgs(AnimalFactory.TABLE_NAME, "fkAnimalId", "AnimalId"));
-
                 // MODIFY_FIELDS[2] is DisposalCost; reordering the field list would sum a
                 // different column.
-                return "SELECT SUM([" + MODIFY_FIELDS[2] + "]) FROM " + GetFromTableString(join);
+                return "SELECT SUM([" + MODIFY_FIELDS[2] + "])" + GetFromDeathToAnimal(
+                    new DataFactoryJoinArgs(EventFactory.TABLE_NAME, KEY_FIELD, EventFactory.KEY_FIELD));
             }
+        }
+
+        /// <summary>
+        /// Builds the FROM part from the death table to the animal. The given links are joined in
+        /// order and must lead from the death table to the event table.
+        /// </summary>
+        private static string GetFromDeathToAnimal(params DataFactoryJoinArgs[] eventLinks)
+        {
+            List<DataFactoryJoinArgs> join = new List<DataFactoryJoinArgs>();
+            // The first join has only a table name and is the table the FROM chain starts with.
+            join.Add(new DataFactoryJoinArgs(TABLE_NAME));
+            join.AddRange(eventLinks);
+            join.Add(new DataFactoryJoinArgs(AnimalFactory.TABLE_NAME, "fkAnimalId", "AnimalId"));
+
+            return " FROM " + GetFromTableString(join);
         }
 
         #endregion SqlStrings
